The cell record states the same rules about its payload several times over. The steps that turn a value into a kind exist twice, once plain and once with the date format taken into account, and the error check on a formula result repeats part of them again. If one copy changes and the others do not, the same cell gets contradictory answers. Each rule should be stated once, with the other answers following from it. Every existing method must keep its name, signature and result for every payload.

The weakness here is repetition, not a wrong answer. GetValueKind and GetFormattedValueKind both start from Payload, both swap a CellData for its aezl, both return Blank for null, and both then go through type codes to pick a ValueKind6. The comment on GetFormattedValueKind says as much: it is the same classification, except that Int32 or Double values report DateTime whenever tqq().anxg() is true. One sentence of difference is carried by a complete second copy of the steps.

That matters because the two have to agree. If a maintainer teaches GetValueKind to recognise another numeric type, nothing reminds them to teach the formatted variant too. The result would be a cell that is a Number by one question and Other by the next, with no compile error to point at it. I want the agreement to come from the structure of the code and not from careful copying.

The simplest way to get there is to take the existing comment literally. GetFormattedValueKind asks GetValueKind for the kind, and only when that is Number does it ask tqq().anxg(). If the format check says yes it returns DateTime, and otherwise it returns the kind unchanged. Every other kind passes straight through, so Blank, Boolean, Error, Text and Other need no mention in the formatted method at all.

This is safe only if Number means exactly the two types that the formatted method tests today. In GetValueKind, Int32 and Double are the types that lead to Number, and GetFormattedValueKind checks the same pair. The format lookup also stays confined to numbers: a string or a null payload does not reach tqq() today, and it does not reach it afterwards, because the comparison with Number comes first and the condition short-circuits.

I considered a shared private helper with a flag saying whether to respect the format. It would remove the copy as well, but it would mix a question about the cell's style into a routine that otherwise looks only at a value, and both existing questions would become thin wrappers around it. Building the formatted answer on the plain one keeps the dependency in one direction and adds no new member.

GetValueKind itself deserves a cleaner shape, since it now carries the rule for both. Today it checks Payload for null, then checks aezl for null inside the CellData block, with the same Blank result each time. I take the value first, from aezl when GetCellData returns something and from Payload otherwise, and then do one null check. A null Payload gives a null CellData from GetCellData, so it keeps its null value and still ends at Blank.

The type tests in GetValueKind are also split: Boolean and Int32 sit in separate if statements, while Double sits in a switch even though it gives the same Number as Int32. I put all of them in the one switch, with Int32 and Double sharing a branch. I keep Type.GetTypeCode and do not move to pattern checks such as value is int, because a boxed enum based on int has the Int32 type code but fails that check. Changing the test would quietly change results for such a payload.

HasErrorResult repeats a smaller piece of the same rule. After its HasCellData guard it reads aezl, rejects null, rejects anything that is not a string, and hands the rest to ErrorFactory.xmc. That is precisely when the classification reports Error for a CellData, so the tail becomes a comparison of GetValueKind() with ValueKind6.Error. A null aezl is Blank and a number is Number, so both still give false.

The guard in HasErrorResult has to stay. GetValueKind also reports Error for a plain string in Payload that ErrorFactory.xmc accepts, and for such a cell HasErrorResult answers false today because there is no CellData. Dropping the guard would look like a tidy last step and would change that answer, so I leave a short comment beside the comparison saying why both conditions are needed.

GetCellType needs more care. It separates Integer from Number, which ValueKind6 does not, so deriving it from GetValueKind would mean testing the type code a second time just to recover the distinction. What it does repeat is the date decision, written once for Int32 and again for Double. I merge those into one branch that checks tqq().anxg() once and then picks Integer or Number from the type code. The rest of that method keeps its own form.

The test for a CellData is the last repeated rule. GetCellData and CheckReferences both spell out a null check followed by a negated type test and a cast. The null check is redundant, since a type test on null is already false, and the as operator says the whole thing in one step. GetCellData therefore becomes a single return, and CheckReferences calls it and returns false when the result is null, after which it goes on to aezo() with the same object as before.

Two examples fix the expected results. With Payload holding the int 5 and tqq().anxg() false, GetValueKind and GetFormattedValueKind both give Number and GetCellType gives Integer; with anxg() true, GetValueKind still gives Number while the other two give DateTime. Those are the answers of the present lines and of the new ones. For a CellData whose aezl is the double 2.5, GetValueKind gives Number and HasErrorResult gives false, before and after.

Callers should notice nothing. ColumnReader switches on GetValueKind(), SheetRecordWriter compares it with a single kind, and NodeState takes its data from GetCellData(), so each relies on names, return types and values that do not move. The one internal difference is that HasErrorResult now goes through the full classification, which costs an additional type-code lookup and calls nothing new on the formula object: aezl is still read once per question.

A test should pin the answers and not the structure. I would build a table of payloads: null, a bool, an int, a double, a DateTime, an ordinary string, a string that ErrorFactory.xmc accepts, a ListValue and an object of an unrelated type, each plain and, apart from null, as the aezl of a CellData, plus a CellData with a null aezl. Each row states the expected result of all four questions with anxg() both true and false. The row to watch is the plain error string, where GetValueKind says Error and HasErrorResult says false.

@@ -197,11 +197,11 @@
         {
             return other.CheckReferences(null);
         }
-        if (Payload == null || !(Payload is CellData))
+        CellData data = GetCellData();
+        if (data == null)
         {
             return false;
         }
-        CellData data = (CellData)Payload;
         if (data.aezo() != null)
         {
             return CellWriter.ansp(workbook.afpy(), data.aezo().addp(), -1);
@@ -218,11 +218,7 @@
     /// </summary>
     internal CellData GetCellData()
     {
-        if (Payload == null || !(Payload is CellData))
-        {
-            return null;
-        }
-        return (CellData)Payload;
+        return Payload as CellData;
     }
 
     /// <summary>
@@ -232,30 +228,21 @@
     /// </summary>
     internal ValueKind6 GetValueKind()
     {
-        if (Payload == null)
+        object value = Payload;
+        CellData data = GetCellData();
+        if (data != null)
+        {
+            value = data.aezl;
+        }
+        if (value == null)
         {
             return ValueKind6.Blank;
         }
-        object value = Payload;
-        if (value is CellData)
-        {
-            value = ((CellData)Payload).aezl;
-            if (value == null)
-            {
-                return ValueKind6.Blank;
-            }
-        }
-        TypeCode code = Type.GetTypeCode(value.GetType());
-        if (code == TypeCode.Boolean)
-        {
-            return ValueKind6.Boolean;
-        }
-        if (code == TypeCode.Int32)
-        {
-            return ValueKind6.Number;
-        }
-        switch (code)
-        {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Boolean:
+                return ValueKind6.Boolean;
+            case TypeCode.Int32:
             case TypeCode.Double:
                 return ValueKind6.Number;
             case TypeCode.DateTime:
@@ -275,53 +262,17 @@
     }
 
     /// <summary>
-    /// Same classification as GetValueKind, except that Int32 or Double values report DateTime
-    /// whenever tqq().anxg() is true.
+    /// The kind that GetValueKind reports, except that Number becomes DateTime whenever
+    /// tqq().anxg() is true.
     /// </summary>
     public ValueKind6 GetFormattedValueKind()
     {
-        if (Payload == null)
-        {
-            return ValueKind6.Blank;
-        }
-        object value = Payload;
-        if (value is CellData)
-        {
-            value = ((CellData)Payload).aezl;
-            if (value == null)
-            {
-                return ValueKind6.Blank;
-            }
-        }
-        TypeCode code = Type.GetTypeCode(value.GetType());
-        if (code == TypeCode.Boolean)
-        {
-            return ValueKind6.Boolean;
-        }
-        if (code == TypeCode.Int32 || code == TypeCode.Double)
-        {
-            if (tqq().anxg())
-            {
-                return ValueKind6.DateTime;
-            }
-            return ValueKind6.Number;
-        }
-        switch (code)
-        {
-            case TypeCode.DateTime:
-                return ValueKind6.DateTime;
-            case TypeCode.String:
-                if (ErrorFactory.xmc((string)value))
-                {
-                    return ValueKind6.Error;
-                }
-                return ValueKind6.Text;
-        }
-        if (value is ListValue)
-        {
-            return ValueKind6.Text;
-        }
-        return ValueKind6.Other;
+        ValueKind6 kind = GetValueKind();
+        if (kind == ValueKind6.Number && tqq().anxg())
+        {
+            return ValueKind6.DateTime;
+        }
+        return kind;
     }
 
     /// <summary>
@@ -437,22 +388,16 @@
         {
             return CalcMode.Boolean;
         }
-        if (code == TypeCode.Int32)
+        if (code == TypeCode.Int32 || code == TypeCode.Double)
         {
             if (tqq().anxg())
             {
                 return CalcMode.DateTime;
             }
-            return CalcMode.Integer;
+            return code == TypeCode.Int32 ? CalcMode.Integer : CalcMode.Number;
         }
         switch (code)
         {
-            case TypeCode.Double:
-                if (tqq().anxg())
-                {
-                    return CalcMode.DateTime;
-                }
-                return CalcMode.Number;
             case TypeCode.DateTime:
                 return CalcMode.DateTime;
             case TypeCode.String:
@@ -505,16 +450,7 @@
         {
             return false;
         }
-        CellData data = (CellData)Payload;
-        object value = data.aezl;
-        if (value == null)
-        {
-            return false;
-        }
-        if (!(value is string))
-        {
-            return false;
-        }
-        return ErrorFactory.xmc((string)value);
+        // GetValueKind also reports Error for plain error strings, so the check above is needed.
+        return GetValueKind() == ValueKind6.Error;
     }
 }
